A phone ring set reports its changed properties only as one flat list. Code that wants to know whether the ring set itself changed, or merely its dates, notes or custom attributes, has to know the numbering of the property enumeration and sort the list itself. Asking twice can also give answers from two different states, because the cache data behind the object is replaceable. We want a ring set to report its changes already separated into its own and the standard properties, as one fixed picture that later updates do not alter. The existing list of changes must keep working as it does.

The only thing a ring set offers about its changes is PropertiesChanged, which takes whatever list the current _CacheData holds and returns it through AsReadOnly. That is a flat ReadOnlyCollection of Property values. Nothing in it separates a renamed ring set from one whose notes were touched, although for most consumers those are very different events: the first alters how the entry is shown or identified, the second is bookkeeping.

The distinction already exists, but only as a convention in the numbering. The comment on the Property enumeration says that DisplayName and Id take 0 and 1 while the standard properties run from 3000 to 3003. A consumer that wants to split the list has to compare against 3000 or name all the standard members, and each such consumer repeats knowledge that belongs to this class. I want that boundary written down once, beside the data it describes.

There is a second difficulty, which is time. The header comment calls the cache data replaceable, and the _CacheData field is indeed not readonly, unlike _StandardProperties right below it. Each call to PropertiesChanged goes through the field again. A caller that reads it once to look for DisplayName and again to look for the standard members may therefore be looking at two different cache data objects, and the two answers need not belong together.

That second point decides the shape of the feature. The obvious small step is a pair of extra properties next to PropertiesChanged, one per group, but each would read _CacheData on its own and so carry the same gap. I prefer one method, GetChangeSnapshot, which reads the field once and hands back an object holding both groups. The nested ChangeSnapshot type copies the values into its own lists, so neither a replaced cache data nor later additions to the old list reach it.

I also consider making PropertiesChanged itself return a copy, and decide against it. If the underlying collection is a plain List, which is probable given the AsReadOnly call, the present result is a live view, and some caller may depend on seeing later entries through it. Its getter stays as it is. I only give it a comment saying that every call reads the cache data held at that moment, and pointing to the snapshot for anyone who needs several answers that agree.

For the boundary I use a private constant, FirstStandardProperty, set to StandardProperties_DateCreated, and a public static IsStandardProperty that tests whether a value is at or above it. Listing the four standard members in a switch would also work, but a fifth standard property would then land silently among the ring set's own ones until somebody extended the switch. With a lower bound, a new member at 3004 falls on the right side by itself. The price is that own properties must stay below 3000, so the enumeration's comment has to say so.

Take a list holding StandardProperties_DateLastModified, DisplayName and StandardProperties_Notes, in that order. Today PropertiesChanged gives exactly those three values and leaves the sorting to the caller. With the snapshot, Own holds just DisplayName, and Standard holds StandardProperties_DateLastModified followed by StandardProperties_Notes. The relative order inside each group is the recorded order, since the constructor makes a single pass and appends. PropertiesChanged still gives the three values as before.

Now take a list with StandardProperties_Notes alone. Today a caller that checks whether Count is above zero sees 1 and may refresh a row whose name has not moved. In the snapshot Own is empty and Standard has one entry, so a test on Own.Count answers the real question. Contains is there for single properties: it gives false for DisplayName and true for StandardProperties_Notes, and because it looks only in the copied lists, its answer cannot drift away from the two groups.

The edges are modest. An empty list gives two empty collections, never null. If a property is recorded twice, it appears twice in its group, because I would rather mirror the recorded list than quietly tidy it. The snapshot takes no lock, so if another thread adds to a plain List during the copying pass, the enumeration can throw InvalidOperationException; anyone who loops over PropertiesChanged today runs the same risk. Whether the list is ever altered after the cache data is published still has to be checked, but the copy at least shortens the exposure to one short loop.

Little else has to move. The copying needs List and IEnumerable, so System.Collections.Generic joins the usings, and the header comment gains a sentence about the new type. The cache data class creates its wrapper by passing itself to the constructor, and its property definitions use the enumeration members by name; neither the constructor nor any member's name or value is touched. The feature only adds members, so existing code compiles as before, unless a base type already uses one of the new names, which is unlikely and would produce a hiding warning.

Tests should pin the split and the stability. The mixed list above should yield the groups in the order I describe, and the notes-only list should leave Own empty. IsStandardProperty should be false for DisplayName and Id and true for StandardProperties_DateCreated, which sits exactly on the bound, as well as for StandardProperties_CustomAttributes. The most valuable case takes a snapshot, then assigns different cache data, and checks that the snapshot still gives its first answers while PropertiesChanged follows the new data.

@@ -1,8 +1,10 @@
 /*
  * Represents one phone ring set as an editable list entry with a name, an id and the standard
  * properties. Its values are read from replaceable cache data keyed by the Property enumeration.
- * Rights supplies filters for querying with admin or view rights.
+ * Rights supplies filters for querying with admin or view rights. ChangeSnapshot holds the changed
+ * properties of one moment, split into the ring set's own properties and the standard ones.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PELMEDEX.IceLib.Configuration.DataTypes;
 
@@ -14,6 +16,7 @@
 
 		/// <summary>
 		/// DisplayName and Id take 0 and 1; the standard properties run from 3000 to 3003.
+		/// The ring set's own properties must stay below 3000, see IsStandardProperty.
 		/// </summary>
 		public enum Property
 		{
@@ -23,6 +26,44 @@
 			StandardProperties_DateLastModified,
 			StandardProperties_Notes,
 			StandardProperties_CustomAttributes,
+		}
+
+		#endregion
+
+		#region Change Snapshot
+
+		/// <summary>
+		/// The changed properties of one cache data object at one moment, each group in the order
+		/// recorded there. Later changes and replaced cache data do not alter it.
+		/// </summary>
+		public sealed class ChangeSnapshot
+		{
+			internal ChangeSnapshot(IEnumerable<Property> changed)
+			{
+				var own = new List<Property>();
+				var standard = new List<Property>();
+				foreach (var property in changed)
+				{
+					(IsStandardProperty(property) ? standard : own).Add(property);
+				}
+				Own = own.AsReadOnly();
+				Standard = standard.AsReadOnly();
+			}
+
+			public ReadOnlyCollection<Property> Own
+			{
+				get; private set;
+			}
+
+			public ReadOnlyCollection<Property> Standard
+			{
+				get; private set;
+			}
+
+			public bool Contains(Property property)
+			{
+				return Own.Contains(property) || Standard.Contains(property);
+			}
 		}
 
 		#endregion
@@ -58,6 +99,9 @@
 
 		#region Private Members
 
+		// The standard properties start here; everything below belongs to the ring set itself.
+		private const Property FirstStandardProperty = Property.StandardProperties_DateCreated;
+
 		private ManagedPhoneRingSetConfigurationCacheData _CacheData;
 		private readonly StandardProperties<ManagedPhoneRingSetConfiguration, ManagedPhoneRingSetConfiguration.Property> _StandardProperties;
 
@@ -78,9 +122,33 @@
 			get { return _StandardProperties; }
 		}
 
+		/// <summary>
+		/// Each call reads the cache data held at that moment. Use GetChangeSnapshot when several
+		/// answers have to agree with each other.
+		/// </summary>
 		public ReadOnlyCollection<Property> PropertiesChanged
 		{
 			get { return _CacheData.PropertiesChanged.AsReadOnly(); }
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Tells the standard properties from the ring set's own ones.
+		/// </summary>
+		public static bool IsStandardProperty(Property property)
+		{
+			return property >= FirstStandardProperty;
+		}
+
+		/// <summary>
+		/// Copies the changed properties of the current cache data, which is read only once.
+		/// </summary>
+		public ChangeSnapshot GetChangeSnapshot()
+		{
+			return new ChangeSnapshot(_CacheData.PropertiesChanged.AsReadOnly());
 		}
 
 		#endregion
